The downsample settings panel only tells the host that something has been edited. It does not say which settings differ from the ones the algorithm is using, or what the applied values are. After several edits or a reset to defaults, the user has to remember the old values or lose the edits by reloading.

The panel should list each setting whose shown value is not applied yet, with its applied and new values. The list should disappear when nothing differs. A typed smoothing number may appear only once it is committed. The panel may become taller to make room.

The panel keeps its own working copy of the algorithm's settings in `_configuration`, and the controls are filled from that copy. When a control changes, `OnModify` calls `Modify()` and nothing else. That call carries no information about which control changed or what value it had before, so the panel itself cannot tell the user what is pending.

The gap matters most after a reset. The header comment says that the reset changes the panel's copy, while the algorithm only receives values when `InternalApply` runs. Several controls can therefore change at once, and nothing on the panel says which ones changed. An update brings the old values back, but it does so by replacing the edits, so it is no way to look something up.

To show a difference I need two sides. One side is what the controls show now, and the other is what was last applied. `_configuration` cannot serve as the second side, because the reset modifies it directly and `InternalApply` writes the control values into it before handing a clone to the algorithm. After a reset, a comparison against `_configuration` would find no difference at all, which is exactly the case where the list is most useful.

So I keep a second clone, `_applied`, which is only ever replaced as a whole. It is taken in the constructor, again in `InternalUpdateControl` just before the controls are filled, and once more in `InternalApply`. The existing code already calls `Clone()` on the configuration in these places, so this relies on nothing new from the configuration class.

I also consider reading `_alg.Configuration` on every comparison. That would follow changes made to the algorithm from elsewhere, but the list could then change its old values while the controls still show what was loaded earlier. A snapshot has a simpler meaning: the values that this panel last read or applied. The next update refreshes both the snapshot and the controls together.

For the display I choose a plain label under the existing controls. Colouring the changed controls would be smaller, but colour alone does not give the applied value and is easy to miss. A label can carry both values as text. It has a heading and at most four lines below it, one for each of the three check boxes and one for the smoothing coefficient. I place it at y = 110 and raise the panel height from 118 to 182, so that all five text lines fit. `AutoScroll` probably covers a host that gives the panel less space, but the layout in the real settings window still has to be checked.

A concrete case is an applied coefficient of 5 that the user changes to 7. Under the present lines, `OnModify` calls `Modify()` and the panel shows just the number 7, with no trace of the 5. Under the new lines the same event also calls `ShowUnappliedChanges()`, which finds 7 against 5 in `_applied` and shows the heading "Не применено:" followed by "Коэффициент сглаживания: 5 -> 7".

If the user then sets the coefficient back to 5, the comparison finds nothing, the text becomes empty and the label is hidden. `Modify()` is still called for that second change, exactly as it is today. I do not try to withdraw the edited flag in that case, because that flag belongs to the base class and the host, and the request is only about what the user can see.

The check boxes work the same way. If contrast is applied as off and the user ticks it, the line consists of the check box's own `Text` followed by "нет -> да". Taking the caption from the control keeps the list and the control in step if the wording ever changes. The coefficient has no caption to borrow, so its name is written out in `ShowUnappliedChanges`.

The order of work in the constructor needs care. It selects "Не уменьшать" in the combo box before any configuration is cloned, and that selection raises `OnModify`. Without protection, the first comparison would dereference a null `_applied` and the panel could not be created. `ShowUnappliedChanges` therefore returns when there is no snapshot yet. `VideoDownSampleAlgProvider` creates the panel with just the algorithm, and the constructor signature stays as it is, so that call still compiles.

Typed numbers are the other delicate point. `_numSmoothKoef_KeyDown` calls `Modify()` because `Value` does not change until the text is committed. It is tempting to refresh the list there too, but reading `NumericUpDown.Value` while an edit is in progress makes the control parse and commit the unfinished text. A user who clears the box to type a new number could see it rewritten halfway through. I leave that handler's behaviour alone and extend its comment to explain why. The list catches up when the committed value raises `ValueChanged`.

Filling the controls raises change events one after another, so the list may be recalculated on half-filled controls. That is harmless, because each pass only reads the controls and `_applied`, and `ShowConfiguration` ends with an explicit refresh. The final refresh is also needed when no control actually changes, since then no event fires although the snapshot may be a new one.

In `InternalApply` the snapshot is replaced only after the assignment to `_alg.Configuration`. If that assignment throws, `_applied` keeps its old values, and the list still describes the edits as unapplied, which is the truth. When the assignment succeeds, the controls and the snapshot agree, so the refresh that follows hides the label. The algorithm still receives its own clone, and the snapshot is a separate one, so neither can change the other.

A test should use a configuration with known values and pin down four things. Changing one control lists only that setting with the applied value first, and changing it back empties the list. A reset lists exactly the settings whose defaults differ from the applied ones, which guards against comparing with `_configuration`. A successful apply hides the label, and so does an update after unapplied edits. Finally, constructing the panel must not throw, which covers the early `OnModify` call.

@@ -3,9 +3,12 @@
  * back on apply. The copy is cloned from the algorithm at construction and again on every update,
  * and it is changed by the reset. InternalApply fills it from the controls and pushes a fresh
  * clone to the algorithm, so the panel works on its own object rather than the algorithm's. Every
- * control change calls Modify to flag unsaved edits.
+ * control change calls Modify to flag unsaved edits and refreshes a list of the settings that
+ * differ from the applied ones. The applied values are kept in a second clone, which neither the
+ * reset nor the controls change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Dalledor.Diagnostics.Logs;
@@ -25,11 +28,19 @@
 		/// yet applied are lost at that point.
 		/// </summary>
 		VideoDownSampleAlgConfiguration _configuration;
+		/// <summary>
+		/// Settings as they were last read from the algorithm or applied to it. It is only replaced as
+		/// a whole and never edited, so the controls can be compared with it even after a reset has
+		/// changed the working copy.
+		/// </summary>
+		VideoDownSampleAlgConfiguration _applied;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label _lblUnapplied;
 
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this._lblUnapplied = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip( this.components );
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -137,6 +148,15 @@
 			this._numSmoothKoef.ValueChanged += new System.EventHandler( this.OnModify );
 			this._numSmoothKoef.KeyDown += new System.Windows.Forms.KeyEventHandler( this._numSmoothKoef_KeyDown );
 			// 
+			// _lblUnapplied
+			// 
+			this._lblUnapplied.AutoSize = true;
+			this._lblUnapplied.Location = new System.Drawing.Point( 10, 110 );
+			this._lblUnapplied.Name = "_lblUnapplied";
+			this._lblUnapplied.Size = new System.Drawing.Size( 0, 13 );
+			this._lblUnapplied.TabIndex = 7;
+			this._lblUnapplied.Visible = false;
+			// 
 			// SetupDownSampleVideoAlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -149,8 +169,9 @@
 			this.Controls.Add( this._cmbDawnSampleTimes );
 			this.Controls.Add( this.label2 );
 			this.Controls.Add( this.label1 );
+			this.Controls.Add( this._lblUnapplied );
 			this.Name = "SetupDownSampleVideoAlg";
-			this.Size = new System.Drawing.Size( 280, 118 );
+			this.Size = new System.Drawing.Size( 280, 182 );
 			((System.ComponentModel.ISupportInitialize)(this._numSmoothKoef)).EndInit();
 			this.ResumeLayout( false );
 			this.PerformLayout();
@@ -179,6 +200,7 @@
 			_cmbDawnSampleTimes.SelectedItem = "Не уменьшать";
 			Text = "Уменьшение и сглаживание";
 			_configuration = _alg.Configuration.Clone();
+			_applied = _configuration.Clone();
 		}
 
 		protected override void InternalUpdateControl()
@@ -188,6 +210,7 @@
 				// Re-reads the settings from the algorithm and discards unapplied edits. A failure
 				// is logged as a warning instead of reaching the host.
 				_configuration = _alg.Configuration.Clone();
+				_applied = _configuration.Clone();
 				ShowConfiguration();
 			}
 			catch ( Exception ex ) when ( !ex.IsCritical() )
@@ -214,6 +237,8 @@
 			_chkSmoothing.Checked = _configuration.IsNeedSmoothing;
 			_chkContrast.Checked = _configuration.IsNeedContrast;
 			_numSmoothKoef.Value = _configuration.SmoothCoef;
+			// Needed even if no control has changed, because the applied values may be new.
+			ShowUnappliedChanges();
 		}
 
 		protected override bool InternalApply()
@@ -226,17 +251,71 @@
 			// Passes a clone, so later edits to the working copy don't reach the algorithm before
 			// the next apply.
 			_alg.Configuration = _configuration.Clone();
+			// Replaced only after the algorithm has taken the settings, so a failed apply leaves the
+			// edits listed as unapplied.
+			_applied = _configuration.Clone();
+			ShowUnappliedChanges();
 			return true;
 		}
 
 		private void OnModify( object sender, EventArgs e )
 		{
 			Modify();
+			ShowUnappliedChanges();
+		}
+
+		/// <summary>
+		/// Lists the settings whose values in the controls differ from the applied ones, each with
+		/// its applied and its new value. The label is hidden when nothing differs.
+		/// </summary>
+		private void ShowUnappliedChanges()
+		{
+			// The constructor selects a combo box item, which raises OnModify before the applied
+			// settings have been read.
+			if ( _applied == null )
+				return;
+
+			var changes = new List<string>();
+			AddFlagChange( changes, _chNeedDownSample, _applied.IsDownsampleEnabled );
+			AddFlagChange( changes, _chkSmoothing, _applied.IsNeedSmoothing );
+			AddFlagChange( changes, _chkContrast, _applied.IsNeedContrast );
+
+			int smoothCoef = Convert.ToInt32( _numSmoothKoef.Value );
+			if ( smoothCoef != _applied.SmoothCoef )
+				changes.Add( FormatChange( "Коэффициент сглаживания", _applied.SmoothCoef, smoothCoef ) );
+
+			bool hasChanges = changes.Count > 0;
+			if ( hasChanges )
+				changes.Insert( 0, "Не применено:" );
+
+			_lblUnapplied.Text = string.Join( Environment.NewLine, changes.ToArray() );
+			_lblUnapplied.Visible = hasChanges;
+		}
+
+		/// <summary>
+		/// Adds a line for the check box if its state differs from the applied one. The line uses
+		/// the caption of the check box as the name of the setting.
+		/// </summary>
+		private static void AddFlagChange( List<string> changes, CheckBox checkBox, bool applied )
+		{
+			if ( checkBox.Checked != applied )
+				changes.Add( FormatChange( checkBox.Text, FormatFlag( applied ), FormatFlag( checkBox.Checked ) ) );
+		}
+
+		private static string FormatChange( string setting, object applied, object current )
+		{
+			return string.Format( "{0}: {1} -> {2}", setting, applied, current );
+		}
+
+		private static string FormatFlag( bool value )
+		{
+			return value ? "да" : "нет";
 		}
 
 		/// <summary>
 		/// Also flags a change on key presses, because typing into the box doesn't change Value
-		/// until the text is committed.
+		/// until the text is committed. The list of unapplied settings is not refreshed here, because
+		/// reading Value would commit the text while it is still being typed.
 		/// </summary>
 		private void _numSmoothKoef_KeyDown( object sender, KeyEventArgs e ) {
 			Modify();
